AsMultiSelect offers no quick way to take every item or to start over. With a long list, the user has to tick entries one at a time, and nothing in this wrapper offers the whole list in a single step. We want optional buttons under the control, one that selects all items and one that empties the selection. Callers turn each on by giving its caption through SelectAllText or ClearText. A button with nothing to do should be disabled. Selecting all must keep values already chosen, and the parent must be told as for any other selection. Pages that set neither caption should look and behave as before.

The component is a thin wrapper: a label, the Telerik multi-select bound to Value, and a ValidationMessage when Validate is set. The selection changes from the user's side only when the Telerik control hands over a new list, which goes through the Value setter and on to the parent's ValueChanged. Nothing here can build a selection itself. Choosing all of forty items therefore means forty choices, and a page that wants a shortcut has to build the list beside the component.

The wrapper is the right place for this because it already holds everything needed: the items, the name of the property that supplies each value, and the current selection. What it lacks is a reading of ValueField. Today the documentation of that parameter says that it is passed to the Telerik control by name and not read here. That sentence stops being true, so it has to change along with the behaviour.

I prefer plain button elements rendered by this component over looking for a switch on the Telerik control. The wrapper then depends on no more of that control's parameters than it does now, and I don't have to assume that a given parameter exists in the installed version. The price is that the buttons carry no styling class of their own. I accept that, since picking one would mean guessing at the theme.

For the captions, I make each button appear only when its text is supplied. This follows the pattern that Validate already sets, where an optional part is rendered because the caller gave something for it. A separate boolean would allow a visible button with no caption, and a built-in caption would be a fixed word in one language. The texts default to an empty string, so an existing page renders neither button and its items are not enumerated by the new code at all.

Reading the values takes a little care. For each item I look up the property named by ValueField on the item's runtime type, so a list typed as an interface or base class still works. If there is no such property, I use the item itself, which covers a list of plain strings or numbers where the item is its own value. Whatever comes out is kept only if it really is a TValue. A null item or a null value is therefore skipped rather than turned into a bogus entry, and a misspelled ValueField generally leaves the button disabled instead of throwing.

Selecting all could simply replace the selection with the item values, but that would silently drop a chosen value that the current items do not contain, for instance after the parent has narrowed the list. I take the union instead: the present selection first, in its order, then the item values that are missing. Take items whose values are 1, 2 and 3 and a selection of 2. Today the user reaches all three only by choosing 1 and 3 in the control. With the button, one click yields 2, 1, 3. If the selection is 9 and 2, the click yields 9, 2, 1, 3, and the 9 survives.

Clearing assigns a fresh empty list. It matters that both actions build a new list and do not add to or empty the existing one. The header describes the setter as the path by which a change reaches ValueChanged, and a list altered in place never passes through an assignment. The parent also keeps its own reference to the old list, so changing its contents underneath would be rude. With assignment, a click on a button reaches the parent the same way as a choice made in the control.

The disabled states come from the same data. The select-all button is disabled when no item value is missing from the selection: with items 1, 2, 3 and a selection of 3, 1, 2 it is inactive, and with 1, 2 it is active. The clear button is disabled when nothing is selected. An empty or null item source has no values to offer, so select-all is inactive there too. A null Value counts as an empty selection, because a parent may well bind a list that has not been filled yet.

Working out whether anything is unselected reads the items on every render. I keep that call inside the check for the caption, so only pages that ask for the button pay for it. For the list sizes that a dropdown normally holds, a property lookup per item is fine, and I don't want a cache that would have to be invalidated whenever the parent changes its items.

The buttons probably end up inside an EditForm on many pages, so they must have the type button, or a click would submit the form. I place them between the control and the validation message. Render tree sequence numbers should rise in source order, so each button gets its own region, numbered 14 and 15, and the ValidationMessage moves to 16 and 17. Regions let one helper draw both buttons with its own numbers from zero, and the numbers before the insertion point stay as they are.

One limit is worth keeping in mind. The Telerik control is given an expression that points at this component's own Value, and the buttons do not notify an edit context themselves. A message for the caller's Validate expression may therefore refresh only when the form next validates. I leave that alone, since raising field notifications is a separate question about how this wrapper takes part in forms.

Tests should render the component without captions and check that no extra button appears, then with each caption alone and with both. They should pin the union order for the selections 2 and 9, 2, a single ValueChanged call per click, an empty list after clearing, and the disabled state at both ends. A list of plain strings and an item with a null value deserve a case each, as does a null item source, which must render with select-all disabled.

@@ -3,12 +3,16 @@
  * passes through the item source, the names of the text and value properties, the placeholder and
  * the width. The selection lives in _value. The Telerik control writes into it through the Value
  * setter, which forwards each change to the parent's ValueChanged. A ValidationMessage for the
- * caller's Validate expression follows only when one is given.
+ * caller's Validate expression follows only when one is given. Between the two stand a button that
+ * selects every item and one that clears the selection, each only when the caller gives its text.
+ * Both buttons write through the same Value setter.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
+using System.Linq;
 using System.Linq.Expressions;
 using Zenrinia.Commons.Util;
 using Telerik.Blazor.Components;
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Name of the item property that supplies each selected value. Like TextField, it is
-        /// passed to the Telerik control by name and is not read here.
+        /// passed to the Telerik control by name. It is read here only for the button that
+        /// selects every item.
         /// </summary>
         [Parameter]
         public string ValueField { get; set; } = "Value";
@@ -60,6 +65,18 @@
 
         [Parameter]
         public string Width { get; set; } = "100%";
+
+        /// <summary>
+        /// Text of the button that selects every item. Without a text the button is not rendered.
+        /// </summary>
+        [Parameter]
+        public string SelectAllText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Text of the button that clears the selection. Without a text the button is not rendered.
+        /// </summary>
+        [Parameter]
+        public string ClearText { get; set; } = string.Empty;
 
         /// <summary>
         /// Espressione che consente di recuperare il valore della property associata
@@ -94,6 +111,57 @@
 
         #endregion
 
+
+        #region Selection buttons
+
+        /// <summary>
+        /// The current selection, empty when the parent binds a null list.
+        /// </summary>
+        private IEnumerable<TValue> SelectedValues => Value ?? new List<TValue>();
+
+        /// <summary>
+        /// Reads the value of each item through ValueField. An item without that property, such as
+        /// a plain string, is its own value. Anything that is not a TValue, null included, is
+        /// skipped.
+        /// </summary>
+        private IEnumerable<TValue> GetItemValues()
+        {
+            if (Items is null)
+            {
+                yield break;
+            }
+
+            foreach (var item in Items)
+            {
+                var property = item?.GetType().GetProperty(ValueField);
+                var itemValue = property is null ? item : property.GetValue(item);
+                if (itemValue is TValue typedValue)
+                {
+                    yield return typedValue;
+                }
+            }
+        }
+
+        private bool HasUnselectedItems() => GetItemValues().Except(SelectedValues).Any();
+
+        // Both actions assign a new list, because the Value setter does not see in-place changes.
+        // Selected values that no item holds are kept.
+        private void SelectAll() => Value = SelectedValues.Union(GetItemValues()).ToList();
+
+        private void ClearSelection() => Value = new List<TValue>();
+
+        private void BuildSelectionButton(RenderTreeBuilder __builder, string text, bool disabled, Action onClick)
+        {
+            __builder.OpenElement(0, "button");
+            // Without this type a click would submit an enclosing form.
+            __builder.AddAttribute(1, "type", "button");
+            __builder.AddAttribute(2, "disabled", disabled);
+            __builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            __builder.AddContent(4, text);
+            __builder.CloseElement();
+        }
+
+        #endregion
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder) {
         {
@@ -117,13 +185,27 @@
             __builder.AddAttribute(13, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<System.Collections.Generic.List<TValue>>>>(() => Value));
             __builder.CloseComponent();
 
+            // The items are read for the disabled state only when the button is wanted.
+            if (!string.IsNullOrEmpty(SelectAllText))
+            {
+                __builder.OpenRegion(14);
+                BuildSelectionButton(__builder, SelectAllText, !HasUnselectedItems(), SelectAll);
+                __builder.CloseRegion();
+            }
+            if (!string.IsNullOrEmpty(ClearText))
+            {
+                __builder.OpenRegion(15);
+                BuildSelectionButton(__builder, ClearText, !SelectedValues.Any(), ClearSelection);
+                __builder.CloseRegion();
+            }
+
             // Validate defaults to null, so the message is omitted unless the caller sets it. When
             // it is set, ValidationMessage needs a cascading EditContext from an enclosing
             // EditForm.
             if (Validate is not null)
             {
-            __builder.OpenComponent<Microsoft.AspNetCore.Components.Forms.ValidationMessage<System.Collections.Generic.List<TValue>>>(14);
-            __builder.AddAttribute(15, "For", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<System.Collections.Generic.List<TValue>>>>(Validate));
+            __builder.OpenComponent<Microsoft.AspNetCore.Components.Forms.ValidationMessage<System.Collections.Generic.List<TValue>>>(16);
+            __builder.AddAttribute(17, "For", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<System.Collections.Generic.List<TValue>>>>(Validate));
             __builder.CloseComponent();
         }
         }
